The grouped list prints empty rows that tell the reader nothing. A group whose value is null or blank gets an empty header row even directly below its parent's header or at the top of the list, and null next to blank text counts as two groups. When the grouping levels cover every column, each query row comes out empty below its header. These rows should go. An empty row should remain only where a group without a value follows another group. With all columns grouped, each query row should show its last column, duplicates included.

The loop compares each row with the one before it, finds the first grouped column that differs, and writes a header row for that column and for every deeper one. After that it writes the row itself with the grouped columns set to null. Neither step asks whether the line it produces holds anything, and that is where the empty rows come from.

The first source is a grouped value that is missing. A DataTable hands back DBNull for a database null, so the header array gets DBNull in its one filled slot and prints as an empty line. Take three columns, two grouping levels and the rows (North, null, 5) and (North, X, 7). Today this gives five lines: North, an empty one, 5, X, 7. The empty one sits between North and its own row and separates nothing. The useful output is four lines: North, 5, X, 7.

I can't simply drop every header without a value, though. Turn those rows around, so that (North, X, 7) comes first. The output is North, X, 7, an empty line, 5, and here the empty line matters: without it, 5 reads as another row of X. The distinction follows from the loop. If the value at the first differing column is blank, the previous row must have had a real value there, so its header is still in force and has to be ended. Deeper columns come after a line that has already ended the old group, and on the very first row there is nothing to end. So a blank header is worth writing only at the first differing column, and only when a previous row exists. A flag that starts as "there is a previous row" and is cleared after the first pass of the inner loop expresses exactly that.

That argument holds only if two blank values count as the same group. With plain Equals, DBNull and an empty string differ, so a column mixing the two opens a second group that looks the same as the first. I therefore let the comparison treat null, DBNull and blank text as one. I include text made only of spaces, because it prints just as empty and fixed-width character columns tend to deliver it. Non-blank values still go through Equals, so differences in case or type separate groups as they do now.

The second source is the cap on the levels. They are limited to the column count, so it is possible to group every column, and then the row line has all its values nulled. With a single-column query and the default of one level, the values p and q print as p, empty, q, empty. Skipping the row line in that case looks tempting, but it would make duplicates disappear: a second identical row opens no header, so nothing at all would stand for it.

Capping the levels at one less than the column count avoids that. The last column then stays with the rows, in the same column its header would have used, so the layout is the same without the empty lines. For two columns with two levels and the rows (A, x), (A, x), (A, y), the output today is A, x, empty, empty, y, empty; afterwards it is A, x, x, y. The single-column case becomes simply p, q. A query with no columns makes the cap negative, which both the loop condition and the column test accept as no grouping.

One empty line can still appear: a query row whose ungrouped values are all null. I leave it, because it stands for a real record, and dropping it would hide data. The class summary has to state the new rules, since it currently promises a header wherever a group begins. The guide form only constructs the function and checks its name, so it is unaffected.

Tests should pin both orders of the North example, a first row with a blank top-level value, DBNull followed by an empty string in the same grouped column, a change of parent where the deeper value is blank, and the all-columns case with a duplicate. A list with no blank values and fewer levels than columns should come out exactly as before.

@@ -10,6 +10,9 @@
     /// Spreadsheet function that writes the query's rows into the print area grouped by its leading columns (the
     /// grouping levels, 1 by default): where a group begins, a header row holds its value in its own column, and
     /// the rows of the group follow with the grouped columns left empty. The query is expected sorted by them.
+    /// The last column is never grouped, so that every row of the query has something left to print. A group
+    /// without a value (null or blank text) has no header; only where it follows another group does an empty
+    /// row come first, as its rows would otherwise read as part of that group.
     /// Slots: Ver, Connection, QueryArea, PrintArea, GroupingLevels, Checksum, HideTrailing.
     /// </summary>
     public class SolverenGroupedListLoad : AProviderFunction
@@ -43,7 +46,9 @@
             TraceInfo.RunningTraceInfo(FunctionName, FunctionAddress, "Run Start");
             var dt = LoadQueryData();
 
-            int levels = Math.Min(int.TryParse(GetValueOrRef(IdxGroupingLevels), out var given) ? given : 1, dt.Columns.Count);
+            // The last column stays with the rows: were it grouped as well, they would all be printed empty.
+            int requested = int.TryParse(GetValueOrRef(IdxGroupingLevels), out var given) ? given : 1;
+            int levels = Math.Min(requested, dt.Columns.Count - 1);
             var lines = new List<object[]>();
             object[] previous = null;
             foreach (DataRow row in dt.Rows)
@@ -51,12 +56,19 @@
                 // A new group begins at the first grouped column that differs from the row before, and so does
                 // each deeper one.
                 int level = 0;
-                while (previous != null && level < levels && Equals(row[level], previous[level])) level++;
+                while (previous != null && level < levels && IsSameGroup(row[level], previous[level])) level++;
+                // The header at that first column also ends the group before, so it is written even without a
+                // value. Any other header without a value would only be an empty row and is left out.
+                bool endsGroup = previous != null;
                 for (; level < levels; level++)
                 {
-                    var header = new object[dt.Columns.Count];
-                    header[level] = row[level];
-                    lines.Add(header);
+                    if (endsGroup || !IsBlankGroup(row[level]))
+                    {
+                        var header = new object[dt.Columns.Count];
+                        header[level] = row[level];
+                        lines.Add(header);
+                    }
+                    endsGroup = false;
                 }
                 previous = row.ItemArray;
                 lines.Add(row.ItemArray.Select((value, column) => column < levels ? null : value).ToArray());
@@ -81,6 +93,20 @@
             TraceInfo.RunningTraceInfo(FunctionName, FunctionAddress, "Run Finished");
         }
 
+        /// <summary>
+        /// Values of a grouped column belong to the same group when they are equal or both print as nothing.
+        /// </summary>
+        private static bool IsSameGroup(object value, object other)
+        {
+            return Equals(value, other) || (IsBlankGroup(value) && IsBlankGroup(other));
+        }
+
+        private static bool IsBlankGroup(object value)
+        {
+            if (value == null || value is DBNull) return true;
+            return value is string text && string.IsNullOrWhiteSpace(text);
+        }
+
         public override bool FunctionIntersects(SolverenRange cell, string type)
         {
             if (!type.Equals("Trace", StringComparison.OrdinalIgnoreCase)) return false;
